The dialog that lists units as icons always shows them in one fixed order, so with a long list the player has to go all the way through to reach the units at the far end. Let the player flip the order while the dialog is open, and flip it back again. Every time units are supplied, the list should start in today's order. The control should appear only when there are at least two units to reorder, and not when the dialog gets no list. Scenes that have no such control must keep working, and a caller's list must not be reversed.

Both ways of filling this dialog end in the same place: a list sorted with TblUnitDto.CompareList, then a loop that hands unit i to icon i. The order is settled at that moment and nothing afterwards can alter it. Whoever wants the unit that sorts last has to travel past every other icon first. That is a gap in what the dialog offers rather than a miscalculation, so the work is to add a choice and leave the default result alone.

The reason the order cannot change after opening is that the dialog keeps no record of what it shows. In the overload taking an item the units live in a local list, and in the other they live in the argument. Once the method returns, only the icons remain. Redrawing in another order therefore needs two pieces of state: the units on show and the direction. I keep the units in sorted order and treat the direction as a separate boolean, which makes flipping twice return exactly to the start.

The first alternative is calling Reverse on the stored list at each press. It works, but then the list no longer says which order it is in, and if it happened to be the caller's own list the caller would see it turned round. The list overload already sorts the caller's list in place and I leave that as it is, since a caller may rely on it, but I don't want to add a second side effect that fires later on a button press. Mapping the index while drawing avoids that.

The second alternative is a comparer with the arguments swapped and a fresh sort. List.Sort is not stable, so units that compare equal could land in a different relative position each time, and a flip followed by another flip might not restore what the player saw. Reading the already sorted list from the far end has no such problem and costs nothing extra.

The two fill loops are the same apart from the list they read: grow the pool when an icon is missing, set its info, activate it, then hide what is left over. Flipping needs that loop a third time. Rather than write it out again I move it into one UpdateIcons method that reads the stored units, and both overloads go through ShowUnits to reach it. The pool behaviour stays identical, including the click action being attached only when an icon is first created.

Take three units A, B and C, already in CompareList order. Today icon 0 gets A, icon 1 gets B and icon 2 gets C, and that is final. With the new lines the first draw is the same, because the direction is reset to false and the index used is plain i. After one press the index becomes max - 1 - i with max equal to 3, so icon 0 reads index 2 and shows C, icon 1 reads index 1 and shows B, and icon 2 shows A. A second press gives A, B, C again.

Now suppose the dialog is filled with those three, flipped, and then filled with a single unit D. Today, without the flip, icon 0 gets D and icons 1 and 2 are deactivated. Under the new lines ShowUnits replaces the stored units and clears the direction, so icon 0 gets D, and the trailing loop starts at 1 and hides the other two. I reset the direction on every fill on purpose: each opening with units then begins in the order it has now, and a forgotten flip cannot make a later list look wrongly sorted.

ShowUnits stores a copy of what it is given. For the item overload this is slightly redundant, because that list is freshly built, but for the list overload it matters. The caller still holds the list and could add or remove entries while the dialog is open. Without a copy, a press would then draw units that were not there at opening, and the warning state would no longer agree with them. One small allocation per opening is a fair price.

The null list needs care. At present it skips the icon update, so earlier icons stay as they were, and the warning comes on. I keep that. The stored units and the direction are left untouched in that branch too, so they still describe the icons that remain. What does need doing is hiding the control, since an earlier fill with several units may have left it visible beside the warning. That is the purpose of the else branch, and the comment on that overload should say so.

With zero or one unit a flip changes nothing, so showing the control would only invite a pointless press. The test is unitCount > 1, which covers the empty list and the single unit together. A press itself cannot change the number of units, so visibility only has to be decided when the dialog is filled, not on each redraw.

The control is a new serialized reference, and scenes or prefabs saved before it exists will have it unassigned. I check it against null before touching it, so an unwired dialog behaves as it does now and simply offers no flip. The press handler is public so that it can be chosen in a button's click event in the inspector. That wiring is scene work that still has to be done for the feature to appear.

ItemDialog calls both overloads, one with an icon's item data and one with a list, and neither signature changes. Clicking an icon after a flip should open the right unit, because the click handler looks the unit up by the icon's own unitId. That id is probably refreshed by SetInfo on the icon, since pooled icons are already rebound to other units from one opening to the next.

A test should pin down the order for three units before a press, after one and after two, and that a refill following a flip starts in the sorted order. It should also check that the list passed in remains sorted after a press, that the control is active for two units and inactive for one, none and null, and that a dialog with no control assigned still fills without an exception.

@@ -2,7 +2,8 @@
  * Shows the units that have a given item equipped, or a supplied list of units, as clickable
  * icons. When there are none, it shows a warning and greys the background. A click sends the
  * chosen unit and the stored detail tab to the item dialog and closes this one. Icons come from a
- * pool that grows on demand and hides entries left over from earlier calls.
+ * pool that grows on demand and hides entries left over from earlier calls. An optional button
+ * flips the order of the icons while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,15 @@
 	private GameObject warning;
 	[SerializeField]
 	private Image back;
+	// Optional. Its click event should call ClickOrderButton.
+	[SerializeField]
+	private GameObject orderButton;
 	
 	private List<CityMonsterIcon> cmiList = new List<CityMonsterIcon>();
+
+	// Units behind the icons, always kept in sorted order. reverseOrder only affects drawing.
+	private List<TblUnitDto> shownUnits = new List<TblUnitDto>();
+	private bool reverseOrder = false;
 
 	/// <summary>
 	/// Tab passed on click. It keeps its value between calls and starts at Status.
@@ -51,21 +59,7 @@
 		var tudList = new List<TblUnitDto> (CityDataManager.LoadTblUnitByEquipedItem (itemId));
 		tudList.Sort (TblUnitDto.CompareList);
 
-		for (int i = 0, max = tudList.Count; i < max; i++) {
-			if(cmiList.Count <= i){
-				var clone = Instantiate (monsterIconPrefab);
-				clone.transform.SetParent(monsterIconContent.transform, false);
-				// Searches inactive children too and takes the first CityMonsterIcon found.
-				cmiList.Add(clone.GetComponentsInChildren<CityMonsterIcon>(true)[0]);
-				cmiList[i].SetClickAction(ClickIcon);
-			}
-			cmiList[i].SetInfo(tudList[i]);
-		
-			cmiList[i].SetActive(true);
-		}
-		for (int i = tudList.Count, max = cmiList.Count; i < max; i++) {
-			cmiList[i].SetActive(false);
-		}
+		ShowUnits (tudList);
 		
 		bool noneEquip = (tudList == null) || !(tudList.Count > 0);
 		warning.SetActive (noneEquip);
@@ -84,26 +78,16 @@
 	
 	/// <summary>
 	/// Sorts the caller's list in place. A null list skips the icon update, so earlier icons stay
-	/// as they were, and the warning is shown.
+	/// as they were, the warning is shown and the order button is hidden.
 	/// </summary>
 	public void SetInfo (List<TblUnitDto> tuds)
 	{
 		
 		if (tuds != null) {
 			tuds.Sort (TblUnitDto.CompareList);
-			for (int i = 0, max = tuds.Count; i < max; i++) {
-				if(cmiList.Count <= i){
-					var clone = Instantiate (monsterIconPrefab);
-					clone.transform.SetParent(monsterIconContent.transform, false);
-					cmiList.Add(clone.GetComponentsInChildren<CityMonsterIcon>(true)[0]);
-					cmiList[i].SetClickAction(ClickIcon);
-				}
-				cmiList[i].SetInfo(tuds[i]);					
-				cmiList[i].SetActive(true);
-			}
-			for (int i = tuds.Count, max = cmiList.Count; i < max; i++) {
-				cmiList[i].SetActive(false);
-			}
+			ShowUnits (tuds);
+		} else {
+			SetOrderButton (0);
 		}
 		
 		bool noneEquip = (tuds == null) || !(tuds.Count > 0);
@@ -114,6 +98,50 @@
 		Open ();
 	}
 	
+	/// <summary>
+	/// Flips the order of the icons. The next call that supplies units starts in sorted order again.
+	/// </summary>
+	public void ClickOrderButton ()
+	{
+		reverseOrder = !reverseOrder;
+		UpdateIcons ();
+	}
+	
+	private void ShowUnits (List<TblUnitDto> sortedUnits)
+	{
+		// Copied, so later changes to the caller's list do not reach the dialog.
+		shownUnits = new List<TblUnitDto> (sortedUnits);
+		reverseOrder = false;
+		UpdateIcons ();
+		SetOrderButton (shownUnits.Count);
+	}
+	
+	private void UpdateIcons ()
+	{
+		int max = shownUnits.Count;
+		for (int i = 0; i < max; i++) {
+			if(cmiList.Count <= i){
+				var clone = Instantiate (monsterIconPrefab);
+				clone.transform.SetParent(monsterIconContent.transform, false);
+				// Searches inactive children too and takes the first CityMonsterIcon found.
+				cmiList.Add(clone.GetComponentsInChildren<CityMonsterIcon>(true)[0]);
+				cmiList[i].SetClickAction(ClickIcon);
+			}
+			cmiList[i].SetInfo(shownUnits[reverseOrder ? max - 1 - i : i]);
+			cmiList[i].SetActive(true);
+		}
+		for (int i = max; i < cmiList.Count; i++) {
+			cmiList[i].SetActive(false);
+		}
+	}
+	
+	private void SetOrderButton (int unitCount)
+	{
+		if (orderButton != null) {
+			orderButton.SetActive (unitCount > 1);
+		}
+	}
+	
 	private void ClickIcon (CityMonsterIcon _cmi)
 	{
 		// The unit is reloaded by the icon's unitId instead of being taken from the list.
